Calling Show again while a countdown is still running leaves the old countdown alive. Two tweens then write the timer bar at once, so it flickers and drains on the earlier schedule. The stale tween also completes on its own and runs the timeout handler for a round that has already been replaced. Each Show should restart one countdown cleanly. Hide or a press made before any Show should not touch a countdown that does not exist.

Show builds a fresh DOVirtual.Float tween from 1 to 0 over pass_time and stores it in twPass, overwriting whatever was there. Hide and OnPress both call twPass.Kill(false), but only on the reference they find at that moment. If Show runs twice without a Hide or a press in between, the first tweener is no longer referenced but keeps running. GameGUIManager calls roll.Show() and roll.Hide() separately and SetTimeout as well, so a repeated Show for a new turn or a re-sent state is plausible. The earlier tween keeps calling DoingPassTimer and, when it ends, OnComplete(OnPassTimeout).

Here is an example with pass_time 10. Show runs at t=0 and again at t=4. Under the present lines, the old tween is at 0.5 at t=5 and the new one is at 0.9. Both write slider_pass.value every frame, so the bar shows whichever updated last. At t=10 the old tween finishes and fires OnPassTimeout even though the current countdown still has 4 seconds left. A later Hide or press kills only the second tween. Under the new lines, the second Show first stops the earlier tween without completing it. The bar reads 1 at t=4 and 0.9 at t=5, and it reaches 0 with a single OnPassTimeout at t=14.

I want one place that owns stopping the countdown rather than three separate Kill calls. That place checks that twPass exists and is still active, kills it with complete set to false as Hide does today, and then clears the field. Show calls it just before creating the new tween. Hide and OnPress call it instead of killing directly. I prefer this to only adding a kill line in Show, because the same step also covers an important case. The tween auto-kills when it completes, and OnPress can already have killed it, so the later Hide kills a dead tween again. The Awake path also leaves twPass unassigned, and it leaves the collider enabled through Lock(false). A Hide or press before the first Show then calls Kill on a field that only Show assigns, which at best logs a warning and at worst throws. Checking IsActive, which DOTween already provides, avoids both outcomes. It does not change what happens to a live countdown: Kill(false) still skips the completion handler.

The header comment says Show must run before Hide or OnPress because only Show creates the tween they kill. That stops being true, so it needs rewording to describe the new behaviour. The comment in Hide about Kill(false) moves onto the helper, where the call now lives. Nothing else changes. The slider still starts at 1, Linear ease and the OnComplete target stay the same, and Lock, the animator and the sounds are untouched.

A test should call Show twice with a short pass_time. After the second Show it should check that the slider follows only the second tween and that OnPassTimeout runs once, at the second tween's end. It should also call Hide and OnPress on a fresh instance before any Show and confirm that neither throws.

@@ -2,8 +2,9 @@
  * Runs the roll button of the turn UI. While the button is held, a rotation tween swings a
  * pointer. Releasing the button, or the tween reaching its end, locks the button, reads the
  * pointer angle and passes it to GameGUIManager.OnClickRoll. Show starts a countdown bar driven by
- * DOTween over pass_time seconds, and pressing the button or calling Hide stops it. Show must run
- * before Hide or OnPress, because only Show creates the countdown tween that both of them kill.
+ * DOTween over pass_time seconds, and pressing the button or calling Hide stops it. Calling Show
+ * again replaces any countdown still running, and Hide or OnPress without a running countdown
+ * leave the bar alone.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -114,6 +115,9 @@
         slider_pass.value = 1;
         // Drains the bar over pass_time seconds; with 10, the slider drops by 0.1 each second.
         // OnPassTimeout runs at the end.
+        // A repeated Show must not leave the earlier countdown running: both tweens would write
+        // slider_pass and the older one would fire OnPassTimeout for a replaced round.
+        StopPassTimer();
         twPass = DOVirtual.Float(1, 0, pass_time, DoingPassTimer).SetEase(Ease.Linear).OnComplete(OnPassTimeout);
         SoundManager.Instance.PlayEffectTimer_On( "EF_14" );
     }
@@ -125,10 +129,17 @@
     void OnPassTimeout() {
     }
 
+    // Kill(false) stops the countdown without running its completion handler. A countdown that
+    // already finished, was already stopped or was never started is left alone.
+    void StopPassTimer() {
+        if (twPass != null && twPass.IsActive())
+            twPass.Kill(false);
+        twPass = null;
+    }
+
     public void Hide()
 	{
-        // Kill(false) stops the countdown without running its completion handler.
-        twPass.Kill(false);
+        StopPassTimer();
         Lock(true);
         twrRoll.enabled = false;
         // Does not restart the clip when disappear is already playing, so repeated Hide calls do
@@ -182,7 +193,7 @@
         twrRoll.enabled = true;
         twrRoll.PlayForward();
         goPassParticle.SetActive(false);
-        twPass.Kill(false);
+        StopPassTimer();
         SoundManager.Instance.PlayEffect_ID( "EF_13" );
     }
 
